A button's custom font can only be chosen in layout XML. A button created with just a context keeps the platform font, and nothing offers a way to pick one of the app's fonts by name afterwards, for example to make a button bold while it is the active choice. Please let code choose the font on an existing button, using the same names that layouts use and with the same fallback for unknown names. Code should also be able to read the chosen name, and to clear it so that the button returns to its earlier font. Existing layouts must look as they do now.

Today the font name has exactly one source. init obtains the styled attributes, reads NorritorPPMCustomFont_font into a local, compares that local with string resources and calls SetTypeface, all in one body. The only input is an IAttributeSet, so code that holds a button and a font name has nothing to call. The constructor that takes only a Context has an empty body, so a button built that way never reaches the comparison. A screen that wants such a font has to load the typeface itself and repeat the mapping from names to files.

The mapping is already right for this purpose; it is merely locked behind attribute reading. I separate the two jobs. init keeps obtaining the attributes, reading the name and recycling the array, while a public string property called CustomFont owns the comparison and the SetTypeface call. Layout and code then share one mapping, so a font name cannot come to mean different things in the two places.

I considered a constructor taking a Context and a font name. It would serve only new buttons, not one that changes while on screen, and a call passing null as the second argument would become ambiguous with the IAttributeSet constructor. Calling init from the context-only constructor does not help either, since there are no attributes to read a name from. A property fits better because the chosen name is state that a caller may want to read back.

Null needs care, because it means two different things. In a layout, a missing attribute means that the font is left alone, and init must go on treating it that way, even if somebody calls this public method again later. So init assigns the property only when the name is not null. From code, assigning null means that the custom font should go away. For that I remember the button's typeface whenever a name is assigned while none is applied, and put it back on null. Assigning null to a button with no custom font does not call SetTypeface, so any styling it has stays.

Take a button built with only a context, on which code wants the text of Resource.String.nunito_sans_bold. Under the present lines there is no member that accepts that text, and the button stays in the platform font. Under the new lines, assigning it to CustomFont stores the platform typeface, enters the bold comparison, calls SetTypeface with Normal style and leaves CustomFont returning that text. Assigning null next restores the stored typeface, and CustomFont returns null.

For a name that matches nothing, say "Unknown", the local typeface stays null and SetTypeface receives null, which falls back to the default typeface. That holds for a layout now and will hold for both routes. CustomFont then returns "Unknown", since that is what was asked for, and a later null still brings back the earlier typeface. I record the name only after SetTypeface has run, so if loading an asset throws, the property keeps reporting the previous name.

Two details around init deserve attention. The assignment sits inside the try, so the TypedArray is still recycled in finally when loading throws. The string resources now come from the view's own Context rather than the init parameter; the constructors hand the same context to both, so this matters only if someone calls init directly with a different one, which is probably rare. One limit remains: restoring uses Normal style, so a synthetic slant or weight that was never part of the typeface itself does not come back.

A test should pin down that a layout without the attribute leaves the typeface untouched and CustomFont null, and that a name gives the same typeface style from a layout as from code. It should also switch between two names and then assign null, checking that the typeface from before the first name returns rather than the one from the first custom font. An unknown name should leave the default typeface without an exception.

@@ -1,8 +1,9 @@
 /*
  * A Button whose font is chosen in layout XML through the font attribute of NorritorPPMCustomFont.
- * Only the two constructors that receive attributes call init. init compares the attribute value
- * with string resources and loads the matching Nunito Sans file from the app's assets. The
- * context-only constructor skips init, so the button keeps the platform font.
+ * Only the two constructors that receive attributes call init. init hands the attribute value to
+ * CustomFont, which compares it with string resources and loads the matching Nunito Sans file from
+ * the app's assets. The context-only constructor skips init, so the button keeps the platform font
+ * until CustomFont is set from code.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,6 +16,9 @@
 
     public class CustomButton : Button
     {
+        private string appliedFont;
+        private Typeface platformTypeface;
+
         public CustomButton(Context context) : base(context)
         { }
 
@@ -32,7 +36,6 @@
 
         public void init(Context context, IAttributeSet attrs)
         {
-            var res = context.Resources;
             TypedArray styledAttrs = null;
             string customFont = string.Empty;
             try
@@ -41,6 +44,36 @@
                 // GetString returns null when the layout does not set the attribute, and then
                 // SetTypeface is not called at all.
                 customFont = styledAttrs.GetString(Resource.Styleable.NorritorPPMCustomFont_font);
+
+                if (customFont != null)
+                {
+                    CustomFont = customFont;
+                }
+            }
+            finally
+            {
+                if (styledAttrs != null)
+                {
+                    // Recycling in finally releases the TypedArray even when loading an asset
+                    // throws.
+                    styledAttrs.Recycle();
+                }
+            }
+        }
+
+        // The font name, as used in layouts. Setting null brings back the typeface that the button
+        // had before its first custom font.
+        public string CustomFont
+        {
+            get { return appliedFont; }
+            set
+            {
+                var res = this.Context.Resources;
+                string customFont = value;
+                if (appliedFont == null)
+                {
+                    platformTypeface = this.Typeface;
+                }
 
                 Typeface typeface = null;
                 if (customFont != null)
@@ -71,15 +104,12 @@
                     // falls back to the default typeface.
                     SetTypeface(typeface, TypefaceStyle.Normal);
                 }
-            }
-            finally
-            {
-                if (styledAttrs != null)
+                else if (appliedFont != null)
                 {
-                    // Recycling in finally releases the TypedArray even when loading an asset
-                    // throws.
-                    styledAttrs.Recycle();
+                    SetTypeface(platformTypeface, TypefaceStyle.Normal);
                 }
+                // Stored last, so a failed load keeps the previous name.
+                appliedFont = value;
             }
         }
     }
